When the support chat manager is built, it copies the driver's name, email and phone from the driver data store into the chat user exactly as stored. If the manager is created before anyone has signed in, an all-blank profile is pushed. Values padded with spaces are sent padded. A phone number is sent even when its country code is missing, or the other way round. The chat profile should carry only meaningful values: trimmed, with blank fields left out, no push at all when there is no driver data, and a phone only when both parts are present.

Today the constructor initialises the SDK, then calls FillFreshchatUserWithTalderoData, then sets the Application property. The fill step takes the SDK's current user and chains SetFirstName, SetLastName, SetEmail and SetPhone with the raw store fields. It then hands the user back with SetUser. Nothing in that chain looks at the values. The constructor comment already admits the weakness: the fields must hold the signed-in driver, or blank values are sent.

Blank values are a real case here. The Instance getter builds the manager on first read, whoever reads it, so it can run before login. Init is also called again from the login screen, so the profile is rebuilt whenever that happens. Any field the store has not filled, or filled with stray whitespace from a form, goes to the support profile as it is. The phone is worse. SetPhone takes the country code and the number separately, so a number with an empty code, or a code with no number, is sent as a broken phone.

I want to normalise every value once, at the top of the fill method, with a small static helper. It returns null for null, empty or whitespace-only input, and otherwise returns the trimmed string. With every value either null or trimmed, the rest of the method only has to test for null.

Then there are two rules. If the first name, last name, email and phone number are all absent, there is no driver yet, and the method returns before touching the SDK user. The manager still initialises the SDK in the constructor and still sets the Application property afterwards. Otherwise each name and email setter runs only when its value is present. SetPhone runs only when both the country code and the number are present. The country code alone does not count as driver data, because a code with no number identifies nobody.

Another way would be to keep the fluent chain and pass empty values through. That still overwrites the profile with blanks, and it does nothing for the half-phone case. I could also check only whether the driver is signed in. But the store exposes fields, not a login state, and a signed-in driver can still lack an email or a phone. So checking each field is the honest unit. Because setters are skipped rather than given blanks, a skipped field keeps whatever the SDK user already held. I accept that: a stale but real value is better than an empty one. The new comment says so plainly.

Two examples. Say the store holds first name " Ana ", an email, an empty country code and number "5551234". Today the user gets " Ana " and SetPhone is called with an empty code and "5551234". With the change the user gets "Ana", the email is set, and no phone is set. Now say every field is null, as before login. Today all four setters receive null and SetUser pushes that empty user. With the change the fill method returns early and SetUser is never called.

The constructor comment about blank values and the comment in Init about re-sending whatever the store holds both become false, so both are reworded. The comment on the chained setters moves to the new conditional setters. Init, Instance, ShowFAQs and ShowChats keep their signatures, so the login screen's call to Init behaves as before for a fully filled profile. The helper is private and static and is placed after the FAQ options builder.

A test should pin down a few things. All-null and all-whitespace stores must produce no SetUser call. Surrounding spaces must be trimmed before they reach the setters. A phone with either half missing must never reach SetPhone. A fully filled store must still set all four values, with the country code and number passed through trimmed but otherwise unchanged. I am assuming the store fields are strings, as SetPhone's use of them as its two arguments suggests.

@@ -56,16 +56,16 @@
         {
             // Runs first so the user and property calls below act on a configured SDK instance.
             InitFreshChat();
-            // Reads TalderoDataStore at construction; fields must already hold the signed-in
-            // driver or blank values are sent.
+            // Reads TalderoDataStore at construction; blank fields are skipped, and nothing is
+            // sent to the SDK user when no driver data is present yet.
             FillFreshchatUserWithTalderoData();
             AddFCUserMetadata();
         }
 
         public static void Init()
         {
-            // Calling Init again rebuilds the manager and re-sends whatever TalderoDataStore holds
-            // at that moment.
+            // Calling Init again rebuilds the manager and re-sends the non-blank fields
+            // TalderoDataStore holds at that moment.
             _instance = new FreshchatManager();
         }
 
@@ -86,12 +86,41 @@
 
         void FillFreshchatUserWithTalderoData()
         {
+            string firstName = CleanProfileValue(TalderoDataStore.firstName);
+            string lastName = CleanProfileValue(TalderoDataStore.lastName);
+            string email = CleanProfileValue(TalderoDataStore.email);
+            string countryCode = CleanProfileValue(TalderoDataStore.countryCode);
+            string phoneNumber = CleanProfileValue(TalderoDataStore.phoneNumber);
+
+            // Before sign-in the store holds nothing; pushing that would only give the SDK user
+            // an empty profile, so leave it untouched until a driver is known.
+            if (firstName == null && lastName == null && email == null && phoneNumber == null)
+            {
+                return;
+            }
+
             FreshchatUser user = Freshchat.GetInstance(_context).User;
 
-            // Each setter returns the user, which allows the chain; SetPhone takes the country
-            // code and the number as separate values.
-            user.SetFirstName(TalderoDataStore.firstName).SetLastName(TalderoDataStore.lastName).SetEmail(TalderoDataStore.email)
-            .SetPhone(TalderoDataStore.countryCode, TalderoDataStore.phoneNumber);
+            // Only fields holding a value are set, so blanks do not overwrite what the SDK user
+            // already carries.
+            if (firstName != null)
+            {
+                user.SetFirstName(firstName);
+            }
+            if (lastName != null)
+            {
+                user.SetLastName(lastName);
+            }
+            if (email != null)
+            {
+                user.SetEmail(email);
+            }
+            // SetPhone takes the country code and the number as separate values; half a phone is
+            // not usable, so both parts must be present.
+            if (countryCode != null && phoneNumber != null)
+            {
+                user.SetPhone(countryCode, phoneNumber);
+            }
 
             Freshchat.GetInstance(_context).SetUser(user);
         }
@@ -118,5 +147,18 @@
 
             return faqOptions;
         }
+
+        /// <summary>
+        /// Returns the trimmed value, or null when it is null, empty or only whitespace.
+        /// </summary>
+        static string CleanProfileValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
